The selection set can be built from registration numbers, but there is no ready way to get those numbers back from the table of selected persons. Callers should be able to obtain them, in table order and without deleted rows, so a selection can be remembered and restored.

The data set contract has two ways to choose persons: WybraneOsoby with a grid, and WybraneOsoby with a list of registration numbers. Both return the table of selected persons, and nothing leads the other way. Code that wants to remember a choice made in the grid and repeat it later has to walk the table's Rows, pick the NrEwidColumn value and convert it. The overload taking numbers also has no description, so its link to a previous selection is easy to miss.

I want the reverse operation to sit beside the table contract, as an extension method on IXKOPWybraneOsobyDataTable. A new interface member would be more direct, but every class implementing the table would then have to supply it, and the program has more than one data set of this kind. The loop needs only Rows and NrEwidColumn, so one shared body serves all of them and existing implementers and callers keep compiling. I return an int array because that is exactly what the numeric overload accepts. It is also a finished copy: if building the new selection empties the table first, which is probably the case, the numbers are already safe, whereas a lazy sequence would be read too late.

Deleted rows are the case to watch. A DataTable keeps a row marked Deleted in Rows until changes are accepted, and reading its current value throws DeletedRowInaccessibleException. With rows 101, 205 and 317 where 205 is marked deleted, a plain loop written today fails at the second row; the new method gives 101 and 317. With no rows it gives an empty array. A row with an empty number still raises the conversion exception, which I prefer to silently dropping a person.

A test should pin down the order of Rows, the skipped deleted row, the empty table, and that the result passes straight into the numeric WybraneOsoby. Whether that call replaces or extends the current selection still has to be checked in the implementations, so the new description of the overload makes no promise about it.

@@ -78,6 +78,23 @@
         void AktualizujRekord(XKOP xkop);
     }
 
+    /// <summary>Odczyt numerów z tabeli osób wybranych, wspólny dla wszystkich zbiorów wyboru osób.</summary>
+    public static class XKOPWybraneOsobyRozszerzenia
+    {
+        /// <summary>Numery ewidencyjne osób wybranych w kolejności wierszy tabeli (bez wierszy usuniętych).</summary>
+        public static int[] NumeryEwid(this IXKOPWybraneOsobyDataTable wybraneosoby)
+        {
+            List<int> numery = new List<int>();
+            foreach (DataRow wiersz in wybraneosoby.Rows)
+            {
+                if (wiersz.RowState == DataRowState.Deleted)
+                    continue;
+                numery.Add(Convert.ToInt32(wiersz[wybraneosoby.NrEwidColumn]));
+            }
+            return numery.ToArray();
+        }
+    }
+
     /// <summary>Zbiór danych wyboru osób: osoby rejestru i osoby wybrane.</summary>
     public interface IWYBOROSOBDataSet
     {
@@ -88,6 +105,8 @@
         void CzyszczeniePrzedWczytaniemDanych();
         /// <summary>Przepisuje osoby zaznaczone w siatce (bez zaznaczenia - bieżącą) do tabeli osób wybranych.</summary>
         IXKOPWybraneOsobyDataTable WybraneOsoby(InfraFlexGrid grid);
+        /// <summary>Wybór osób według numerów ewidencyjnych; numery z tabeli osób wybranych
+        /// daje jej metoda NumeryEwid.</summary>
         IXKOPWybraneOsobyDataTable WybraneOsoby(params int[] numeryEwid);
     }
 
